Saving a reimbursement claim gives the caller a single number, and that number hides too much. Minus one can mean the header was not saved, the claim had no lines, or the last line was not saved, and in the last two cases the header already exists. When an earlier line fails to save but the last one succeeds, the claim is reported as saved. Callers need a way to save a claim and learn the header's id and exactly which lines did not go in. The existing save calls must keep returning what they return today.

CreateReimbursement saves a claim in two steps and squeezes both into one Int64. The header call gives Result, the detail step gives innerresult, and the method returns Result only when both are positive. Everything else becomes -1. That is enough for a page that only wants to know whether it worked, but it throws away facts the method has already collected by the time it returns.

The first loss is in what -1 means. If the header procedure answers zero or a negative number, the detail step is skipped, innerresult is set to 1, and the result is -1. If the header procedure answers 57 and the list is empty, the detail step returns 0 and the result is again -1, although claim 57 has been accepted. If the last line comes back as 0, it is -1 once more, again with a header in place. A caller that sees -1 and submits again as a new claim may well end up with a second header.

The second loss is worse because it looks like success. CreateReimbursementDetail assigns each call's scalar to the same result variable, so every pass of the loop overwrites the one before. Take a header of 57 and three lines whose calls return 11, 0 and 13. The detail step returns 13, the check passes, and the caller is told 57. The middle line did not come back with a positive value and nobody hears about it. The amount on that line is money somebody expects to be paid.

The cause is the same in both cases: the per-line answers are never kept. So the core of the change is to keep them. The loop should collect one entry per line, holding the position in the list, the Reimbursement that was sent and the value the procedure returned. The save as a whole should then hand back the header value together with those entries.

I could instead change what CreateReimbursement returns, for instance giving -1 as soon as any line is not positive. I decide against it. The create and update pages both take its number as their status code, so a stricter rule would change what they do for claims that pass today, and it still would not say which line was at fault. Packing more meaning into further negative numbers has the same weakness and could be confused with whatever negative values the header procedure itself may send.

So I add a richer call beside the old one. SaveReimbursement does the two steps and returns a ReimbursementSaveResult, and CreateReimbursement becomes a thin reading of that result under the old rule. The detail step gets the same treatment: SaveReimbursementDetail runs the loop and returns the list, while CreateReimbursementDetail reduces it to the last value. There is then one place that writes a header and one that writes lines, and the old and new entry points cannot drift apart.

The old rule needs the value of the last line, or 0 when there are no lines. Both old methods need it, so I put it in a small private helper, LastReturnedValue. For the values 11, 0 and 13 it gives 13, so CreateReimbursement still answers 57. For 11, 12 and 0 it gives 0, so the answer is still -1. For an empty list it gives 0, which again leads to -1. When the header value is not positive, the first half of the condition fails just as it does now, and the artificial innerresult of 1 is no longer needed.

With the new call, the first of those inputs gives a HeaderId of 57, three entries in Lines and a single entry in UnsavedLines with LineIndex 1. IsComplete is false. The caller can point at the second row of its form instead of guessing. With 11, 12 and 0, HeaderId is still 57 and the unsaved entry has LineIndex 2, so the caller knows the header exists and can carry on from there. Passing that id back on the next save is probably the way to continue, since the update page goes through the same method, but how the header procedure treats an existing id has to be checked in the database.

I have to decide what counts as saved for a line. The only evidence in the code is the existing check, which treats a positive value as success, so IsSaved uses the same comparison with zero. Inventing a finer reading of zero or negative answers would be guesswork. I keep ReturnedValue on each entry, so a caller who knows more about the procedure can look at the raw number.

An empty claim needs a deliberate answer too. With no lines, UnsavedLines is empty, and a careless definition of IsComplete would call that a success. The present method answers -1 for it, so I make IsComplete require at least one line. The caller can still tell this case apart, because the header counts as saved and Lines has no entries. When the header value is not positive, Lines is also empty, and IsHeaderSaved separates the two situations. HeaderId carries the raw answer in that case, so it is only an id when it is positive.

The entry holds the Reimbursement object itself and not a copy of a few of its fields. The caller built that list and will recognise its own items, and this avoids choosing which of the type id, amount or detail id matters for a message. The position is stored as well, because two lines of one claim may have the same type and amount, and a form usually needs the row number.

Exceptions stay as they are. If the second detail call throws, the first has already completed, and the error is logged by the detail method and again by the header method before it reaches the caller. I do not turn that into an outcome entry: a thrown error is a different thing from a procedure that answers with zero, and swallowing it would change how existing pages see failures. The thin methods have no catch of their own, since one more would log the same error yet again. This makes the opening comment's claim that every method logs slightly wrong, so I reword it to speak of the methods that call a procedure.

I also leave the loop running after a line that is not positive. That is what happens today, and the old return value depends on it: stopping at the 0 in 11, 0, 13 would turn a 57 into a -1. Continuing also suits the new call, because the caller learns about all the bad lines in one go and does not find them one submission at a time. Wrapping both steps in a transaction would be the stronger cure for half-saved claims, but every procedure call takes a fresh clConn, so that is a much larger piece of work and not what is needed to report the outcome.

A test should pin the old numbers first: 57 for lines 11, 0, 13, and -1 for 11, 12, 0, for an empty list and for a header of 0. Then it should check the new outcome on the same inputs, including the positions in UnsavedLines and that no detail call is made when the header is not positive. The two result classes and their rules can be tested without any database, as they are plain objects built from numbers. The save methods themselves need a database with stand-in procedures, because clConnObj is created inside the class.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads reimbursement claims through sAccounting stored procedures called via clConn. A
- * claim is saved in two steps. First, CreateReimbursement writes the header. Then, if that returns
- * a positive id, CreateReimbursementDetail writes each detail line against that id. Two query
- * methods fetch header or detail rows by store location, id, date range and employee code. Other
- * methods return the reimbursement type list and remove a record by id. Procedure names are kept
- * as constants, and every method logs failures with Serilog before rethrowing them.
+ * claim is saved in two steps. First, SaveReimbursement writes the header. Then, if that returns
+ * a positive id, SaveReimbursementDetail writes each detail line against that id. Both report what
+ * came back for every line; CreateReimbursement and CreateReimbursementDetail run the same steps
+ * and reduce the outcome to one number. Two query methods fetch header or detail rows by store
+ * location, id, date range and employee code. Other methods return the reimbursement type list and
+ * remove a record by id. Procedure names are kept as constants, and every method that calls a
+ * procedure logs failures with Serilog before rethrowing them.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -16,6 +18,63 @@
 
 namespace LordeFen.Infrastructure.Business.FinancialManagement.AccountingDA
 {
+    /// <summary>
+    /// The answer of the detail procedure for one line of a claim.
+    /// </summary>
+    public class ReimbursementLineResult
+    {
+        public ReimbursementLineResult(int lineIndex, Reimbursement line, Int64 returnedValue)
+        {
+            LineIndex = lineIndex;
+            Line = line;
+            ReturnedValue = returnedValue;
+        }
+
+        /// <summary>Zero-based position of the line in the list that was saved.</summary>
+        public int LineIndex { get; }
+
+        /// <summary>The item that was sent, as the caller passed it in.</summary>
+        public Reimbursement Line { get; }
+
+        /// <summary>The scalar returned by the detail procedure.</summary>
+        public Int64 ReturnedValue { get; }
+
+        /// <summary>A line counts as saved only when the procedure returned a positive value.</summary>
+        public bool IsSaved
+        {
+            get { return ReturnedValue > 0; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of saving a claim: the header's answer and one entry per detail line.
+    /// </summary>
+    public class ReimbursementSaveResult
+    {
+        /// <summary>The scalar returned by the header procedure; a claim id only when positive.</summary>
+        public Int64 HeaderId { get; set; }
+
+        /// <summary>One entry per line sent, in list order. Empty when the header was not saved.</summary>
+        public List<ReimbursementLineResult> Lines { get; set; } = new List<ReimbursementLineResult>();
+
+        public bool IsHeaderSaved
+        {
+            get { return HeaderId > 0; }
+        }
+
+        /// <summary>The lines for which the detail procedure returned no positive value.</summary>
+        public List<ReimbursementLineResult> UnsavedLines
+        {
+            get { return Lines.Where(line => !line.IsSaved).ToList(); }
+        }
+
+        /// <summary>True when the header and all lines are saved; a claim without lines is not complete.</summary>
+        public bool IsComplete
+        {
+            get { return IsHeaderSaved && Lines.Count > 0 && UnsavedLines.Count == 0; }
+        }
+    }
+
     public class ReimbursementDB
     {
         #region Constructor
@@ -51,13 +110,26 @@
         /// Returns the header id only when both steps give a positive value, and -1 otherwise. For
         /// example, if the header call returns "57" and the last detail call returns 3, the method
         /// returns 57. If the detail list is empty, the detail step returns 0, so the result is -1
-        /// even though the header call completed.
+        /// even though the header call completed. Only the last line's value counts here; use
+        /// SaveReimbursement to learn what came back for every line.
         /// </summary>
         public async Task<Int64> CreateReimbursement(int StoreLocationId, List<Reimbursement> ReimburstmentListData, Reimbursement ReimbursementData)
         {
-
-            Int64 Result = 0;
-            Int64 innerresult = 0;
+            ReimbursementSaveResult saveResult = await SaveReimbursement(StoreLocationId, ReimburstmentListData, ReimbursementData);
+            if (saveResult.HeaderId > 0 && LastReturnedValue(saveResult.Lines) > 0)
+                return saveResult.HeaderId;
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves the header and then its detail lines, and reports the header's value and the value
+        /// of each line. For example, if the header call returns "57" and the detail calls return
+        /// 11, 0 and 13, HeaderId is 57 and UnsavedLines holds the line at index 1. If a call
+        /// throws, the exception is logged and rethrown and no outcome is returned.
+        /// </summary>
+        public async Task<ReimbursementSaveResult> SaveReimbursement(int StoreLocationId, List<Reimbursement> ReimburstmentListData, Reimbursement ReimbursementData)
+        {
+            ReimbursementSaveResult saveResult = new ReimbursementSaveResult();
             try
             {
                 // The header fields, including StoreLocationId, come from ReimbursementData; the
@@ -80,34 +152,46 @@
                     clConnObj.GetSqlParam("@rParticipantSourceId", SqlDbType.BigInt, ReimbursementData.ParticipantSourceId.ToString()));
                 // A null scalar becomes 0 here, and non-numeric text throws FormatException, which
                 // the catch logs and rethrows.
-                Result = Convert.ToInt64(ReimbursementDataresult);
-                // If the header id is zero or negative, the detail step is skipped and innerresult
-                // is set to 1. The final check still requires Result > 0, so -1 is returned in
-                // that case.
-                if (Result > 0)
-                    innerresult = Convert.ToInt64(await CreateReimbursementDetail(StoreLocationId, ReimburstmentListData, Result));
-                else
-                    innerresult = 1;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-            if (Result > 0 && innerresult > 0)
-                return Result;
-            return -1;
+                saveResult.HeaderId = Convert.ToInt64(ReimbursementDataresult);
+                // If the header id is zero or negative, the detail step is skipped and Lines stays
+                // empty.
+                if (saveResult.IsHeaderSaved)
+                    saveResult.Lines = await SaveReimbursementDetail(StoreLocationId, ReimburstmentListData, saveResult.HeaderId);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+            return saveResult;
+        }
+
+        /// <summary>
+        /// Saves the detail lines like SaveReimbursementDetail, but returns only the last call's
+        /// scalar. An empty list returns 0.
+        /// </summary>
+        public async Task<Int64> CreateReimbursementDetail(int StoreLocationId, List<Reimbursement> ReimburstmentListData, Int64 ReimbursementId)
+        {
+            return LastReturnedValue(await SaveReimbursementDetail(StoreLocationId, ReimburstmentListData, ReimbursementId));
+        }
+
+        /// <summary>
+        /// The value of the last line, or 0 when there are no lines.
+        /// </summary>
+        private static Int64 LastReturnedValue(List<ReimbursementLineResult> lines)
+        {
+            return lines.Count > 0 ? lines[lines.Count - 1].ReturnedValue : 0;
         }
 
         /// <summary>
         /// Calls the detail procedure once per list item, in list order, awaiting each call before
-        /// the next. The result is only the last call's scalar, and an empty list returns 0. If a
-        /// call throws, the earlier calls have already completed, and the exception is logged and
-        /// rethrown.
-        /// </summary>
-        public async Task<Int64> CreateReimbursementDetail(int StoreLocationId, List<Reimbursement> ReimburstmentListData, Int64 ReimbursementId)
-        {
-            Int64 result = 0;
+        /// the next, and returns one entry per item. A line without a positive value does not stop
+        /// the lines after it. If a call throws, the earlier calls have already completed, and the
+        /// exception is logged and rethrown.
+        /// </summary>
+        public async Task<List<ReimbursementLineResult>> SaveReimbursementDetail(int StoreLocationId, List<Reimbursement> ReimburstmentListData, Int64 ReimbursementId)
+        {
+            List<ReimbursementLineResult> lines = new List<ReimbursementLineResult>();
             try
             {
                 foreach (var reimbursement in ReimburstmentListData)
@@ -115,12 +199,14 @@
                     // Every item is linked to the same ReimbursementId from the header. Each
                     // item's own ReimbursementDetailId, OrgId and Amount are sent, and its type id
                     // is sent as VarChar text.
-                    result = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_ReimbursementDetailAdd, CommandType.StoredProcedure,
+                    Int64 returnedValue = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_ReimbursementDetailAdd, CommandType.StoredProcedure,
                         clConnObj.GetSqlParam("@rReimbursementId", SqlDbType.Int, ReimbursementId.ToString()),
                         clConnObj.GetSqlParam("@rReimbursementDetailId", SqlDbType.Int, reimbursement.ReimbursementDetailId.ToString()),
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, reimbursement.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rAmount", SqlDbType.Decimal, reimbursement.Amount.ToString()),
                         clConnObj.GetSqlParam("@rReimbursementTypeId", SqlDbType.VarChar, reimbursement.ReimbursementTypeId.ToString())));
+                    // One entry is added per item, so the current count is this item's index.
+                    lines.Add(new ReimbursementLineResult(lines.Count, reimbursement, returnedValue));
                 }
             }
             catch (Exception ex)
@@ -129,7 +215,7 @@
                 throw;
 
             }
-            return result;
+            return lines;
         }
 
         /// <summary>
